Slot labels in a data.bin can be read but never chosen. Importing a quest into a slot always keeps whatever label the slot already has. An empty slot gets an automatic "K" plus a three-digit number, and nothing can ever change it afterwards. Users want to give a slot a label of their own, either when they put a quest into it or later without touching the quest.

A bad label must not damage the image. That means text that is too long for the 16-byte field, or that is not plain ASCII. Such a label should be refused, and the slot should be left as it was.

Today the label of a slot lives in 16 bytes at NMOFF within the slot's MIB-sized block. Name reads those bytes up to the first zero, or all 16 if none is zero. Set is the only method that writes the label, and it never takes one from the caller. It copies the existing 16 bytes out, clears the whole block and writes the quest. It then puts the saved label back, or "K" plus the slot number in three digits if the saved bytes were all zero. So a label can only be the one the file came with or that default. The slot list in the manager shows db.Name(s) next to the quest title, so this is the text users see, and they have no way to set it.

I want two ways in. The first is a label given together with a quest, so an import can name the slot at the same moment. The second is a label change on its own, which leaves the length at SZOFF and the quest bytes at QOFF alone. For the first, I give Set an optional third parameter, name, defaulting to null. The manager calls db.Set(s, File.ReadAllBytes(tmp)) with two arguments, and that call compiles and behaves exactly as before, because null means "keep the current label". For the second, I add a SetName(int s, string name) method that overwrites only the 16 label bytes.

Both paths need the same conversion from string to 16 bytes, so I put it in one private static helper. Otherwise I would have the checks twice and they could drift apart. The helper returns 16 zero bytes for null or empty input. It throws for more than 16 characters. It also throws for any character that is zero or above 0x7F. It then copies the ASCII bytes into the front of a zeroed 16-byte array. I reject non-ASCII outright rather than let Encoding.ASCII.GetBytes quietly turn it into '?'. Otherwise a label like "ÄB" would be stored as "?B" without anyone noticing. I reject an embedded zero because Name stops at the first zero. A label "AB\0CD" would read back as "AB", and the rest would sit invisibly in the file. Since every allowed character is one byte, the length check on the string is the same as a check on the byte count. A name of exactly 16 characters fills the field with no terminator, and Name already handles that by reading all 16.

In Set, the order matters. QMAX is checked first and throws before anything changes. I want a bad label to do the same. So the helper runs while nb is being built, before Array.Clear touches the block. When name is null, nb starts as zeros and the current label is copied into it as before. Everything after the clear stays the same. That includes the all-zero test that gives the default label. So passing an empty name to Set counts as "no label" and yields the "K" default, which is what happens to an unlabelled slot today. SetName with an empty or null name, on the other hand, really clears the field, and Name then returns "". The next Set without a name will then give the slot its default again. I think that split is reasonable: Set always leaves a slot with some label, and SetName does exactly what it is told.

Here is an example. Slot 7 starts empty. Set(7, q) today writes the quest and the label "K007", and that is all that can happen. With the new code, Set(7, q, "MYHUNT") writes the quest, and the label bytes are 4D 59 48 55 4E 54 followed by ten zeros, so Name(7) gives "MYHUNT". Calling SetName(7, "ALT") afterwards leaves Size(7) and Get(7) unchanged, and Name(7) becomes "ALT". Set(7, q, "ÄB") throws "label must be ASCII", and both the quest and the old label of slot 7 stay as they were. Set(7, q, "") behaves like the present two-argument call on a slot with an all-zero label and gives "K007".

Two comments become false and need mending. The first is the class header sentence that says Set rewrites a slot while keeping its label. The second is the comment in Set about copying the label out before the clear. Neither the stored format nor the byte layout changes, since labels remain zero-padded ASCII in the same 16 bytes.

A test should pin down a few things. A 16-character name round-trips through Name. A 17-character name throws and leaves D byte-for-byte unchanged. A non-ASCII or zero character throws in both Set and SetName. Set without a name still keeps an existing label. SetName leaves the length and quest bytes of the slot exactly as they were.

@@ -3,7 +3,8 @@
  * bytes, length and 16-byte label in place. Each slot starts at slot × MIB and has a 32-bit length
  * at SZOFF, quest bytes from QOFF and an ASCII label at NMOFF. Load, New and the constructor all
  * pad the image to SIZE, so every slot offset stays inside the array. Set rewrites a slot while
- * keeping its label, and QuestName follows offsets inside a quest to pull out its title text.
+ * keeping its label unless a new one is given, SetName changes only the label, and QuestName
+ * follows offsets inside a quest to pull out its title text.
  */
 using System;
 using System.IO;
@@ -34,12 +35,23 @@
         /// Reads up to the first zero byte, or all 16 bytes if none is zero.
         /// </summary>
         public string Name(int s) { var nb = new byte[16]; Array.Copy(D, s * MIB + NMOFF, nb, 0, 16); int z = Array.IndexOf(nb, (byte)0); return Encoding.ASCII.GetString(nb, 0, z < 0 ? 16 : z); }
-        public void Set(int s, byte[] q)
+        /// <summary>
+        /// Writes a new label for slot s without touching its length or quest bytes. Null or empty
+        /// clears the label, so Name then returns "".
+        /// </summary>
+        public void SetName(int s, string name) { Array.Copy(LabelBytes(name), 0, D, s * MIB + NMOFF, 16); }
+        /// <summary>
+        /// Keeps the slot's current label when name is null; otherwise stores name as the new
+        /// label. An empty name counts as no label, so the default below applies.
+        /// </summary>
+        public void Set(int s, byte[] q, string name = null)
         {
             if (q.Length > QMAX) throw new Exception("quest too large");
-            // The label is copied out before the slot is cleared so that Array.Clear does not wipe
-            // it.
-            int b = s * MIB; var nb = new byte[16]; Array.Copy(D, b + NMOFF, nb, 0, 16);
+            // A given label is checked before anything is cleared, so a bad one leaves the slot
+            // untouched. Otherwise the current label is copied out before the slot is cleared so
+            // that Array.Clear does not wipe it.
+            int b = s * MIB; var nb = name != null ? LabelBytes(name) : new byte[16];
+            if (name == null) Array.Copy(D, b + NMOFF, nb, 0, 16);
             Array.Clear(D, b, MIB);
             // The length is written in host byte order, matching how Size reads it back with
             // BitConverter.
@@ -50,6 +62,20 @@
             // zero padding.
             if (z) { var b2 = Encoding.ASCII.GetBytes("K" + s.ToString("D3")); Array.Copy(b2, nb, b2.Length); }
             Array.Copy(nb, 0, D, b + NMOFF, 16);
+        }
+        /// <summary>
+        /// Turns a label into the 16 stored bytes: ASCII, zero-padded, at most 16 characters.
+        /// Non-ASCII or zero characters are refused rather than replaced, since Name stops at the
+        /// first zero and ASCII encoding would silently turn the rest into '?'.
+        /// </summary>
+        static byte[] LabelBytes(string name)
+        {
+            var nb = new byte[16];
+            if (string.IsNullOrEmpty(name)) return nb;
+            if (name.Length > 16) throw new Exception("label too long");
+            foreach (char c in name) if (c == 0 || c > 0x7F) throw new Exception("label must be ASCII");
+            var b = Encoding.ASCII.GetBytes(name); Array.Copy(b, nb, b.Length);
+            return nb;
         }
         public void Save(string p) { File.WriteAllBytes(p, D); }
         // 簡易v005判定＋任務名
